The Calculate button on the business license tax calculator checks the wrong inputs. It turns on when any gross or any count is entered, whatever type the chosen rate group is. If a Dollar group is chosen and only a count has been typed, Calculate reads a gross that is not there and fails. If an Entity group is chosen with only a gross, the estimate comes out blank. The button should turn on only when the input the selected group needs is filled in, and a calculation should never run without that input.

Today `CalculateDisabled` returns false, which enables the button, when a rate group is selected and at least one of three things holds: `Gross` is not null, `Entities` is not null, or the group is Flat. Apart from the Flat case, the test does not depend on which group is selected. Any entered value enables the button for any group. Meanwhile `Calculate` assumes that a Dollar group means a gross exists and that an Entity group means a count exists.

For a Dollar group the code reads `this.data.Input.Gross.Value` directly, first in the exemption test and then in the threshold arithmetic. Take a Dollar group with `Gross` null and `Entities` set to 3. The button is enabled because `Entities != null`. Pressing it then throws on `.Value` of a null decimal, so no result appears and the handler fails. Now take an Entity group with `Gross` at 100,000 and `Entities` null. The button is enabled, the Entity branch computes `Rate * Entities`, which is null, and `EstimatedTotal` is null. The user entered a number and got a blank estimate. The comment on the Entity branch even treats that null total as expected behaviour.

The fix is to make the enabling rule follow the group type. A Dollar group needs `Gross`, an Entity group needs `Entities`, a Flat group needs nothing, and no group at all means disabled. I plan to write this as a switch on `this.data.Input.SelectedRateGroup?.GroupType`, with a `default` arm that returns true. The null-conditional turns a missing group into a null switch value, which falls to `default`, so the old leading `SelectedRateGroup != null` test becomes part of the same rule. Any group type added later also starts out disabled until someone decides what it needs, which is a safer default than being enabled. A switch here also mirrors the switch in `Calculate`, so the two stay easy to compare.

I considered a different fix inside `Calculate` itself: check `Gross` before reading `.Value`, and treat a missing count as zero. That would hide the wrong-input case instead of preventing it. It would also produce a misleading zero or minimum-tax total for a Dollar group that was never given a gross. The button state is where the markup already asks whether a calculation makes sense, because it binds the `disabled` attribute to `CalculateDisabled()`. So the rule belongs there.

I still want `Calculate` to respect the same rule in case it is ever reached while the button should be off. The outer `if (this.data.Input.SelectedRateGroup != null)` becomes `if (!this.CalculateDisabled())`. That keeps the old null-group protection, since a missing group disables, and adds the per-type requirement. When the rule is not met, `Calculate` does nothing and leaves the previous result in place, as it already does today for a missing group. The body of each branch stays unchanged: the Dollar arithmetic, the first-year addition, the maximum cap and the exemption all behave exactly as before whenever they run.

After the change, the Dollar group with only a count entered has the button disabled, and a direct call to `Calculate` returns without touching `Result`. The Entity group with only a gross is also disabled, so a null estimate no longer appears. The documented example still holds: a Dollar group 1 with gross 100,000 gives 50 in license tax plus the 75 minimum, for 125. Three vehicles at 50 still give 150. A Flat group stays enabled with no input at all, as before.

The comment on the Entity branch becomes false, since a missing count can no longer reach that line. I will reword it to say the count is required before the branch runs, and keep the vehicle example. The comment inside `CalculateDisabled` also has to describe the per-type rule instead of "either gross or a count".

A test should cover the full matrix for `CalculateDisabled`. With no group it is disabled. For a Dollar group it is enabled with gross only and disabled with count only. For an Entity group it is enabled with count only and disabled with gross only. For a Flat group it is enabled with neither. One more case should pin down that calling `Calculate` on a Dollar group with a null gross leaves the prior `Result` untouched and does not throw.

@@ -19,7 +19,9 @@
     {
         int renewalMinimumTax = 75;
 
-        if (this.data.Input.SelectedRateGroup != null)
+        // Calculate only runs when the selected group has the input its type needs, so the
+        // Dollar branch can read Gross and the Entity branch can read Entities.
+        if (!this.CalculateDisabled())
         {
             switch (this.data.Input.SelectedRateGroup.GroupType)
             {
@@ -64,8 +66,8 @@
                     };
                     break;
                 case GroupType.Entity:
-                    // Entities is nullable, so a missing count gives a null total. For example, 3
-                    // vehicles at 50 = 150.
+                    // A count is required before this branch runs. For example, 3 vehicles at
+                    // 50 = 150.
                     this.data.Result = new() { EstimatedTotal = this.data.Input.SelectedRateGroup.Rate * this.data.Input.Entities };
                     break;
                 case GroupType.Flat:
@@ -81,10 +83,20 @@
     /// <returns></returns>
     private bool CalculateDisabled()
     {
-        // Enabled once a group is chosen and either gross or a count is entered; a Flat group
-        // needs neither.
-        if (this.data.Input.SelectedRateGroup != null && (this.data.Input.Gross != null || this.data.Input.Entities != null || this.data.Input.SelectedRateGroup?.GroupType == GroupType.Flat)) return false;
-        else return true;
+        // Enabled once a group is chosen and the input its type uses is entered: gross for a
+        // Dollar group, a count for an Entity group, and nothing for a Flat group. No group, or
+        // an unknown type, stays disabled.
+        switch (this.data.Input.SelectedRateGroup?.GroupType)
+        {
+            case GroupType.Dollar:
+                return this.data.Input.Gross == null;
+            case GroupType.Entity:
+                return this.data.Input.Entities == null;
+            case GroupType.Flat:
+                return false;
+            default:
+                return true;
+        }
     }
     /// <summary>
     /// Handles datamodel update based on event.
